The passive skill icon greys out and shows a build condition while its passive is unlocked but not yet active. When several passives of the same type are unlocked, completing any one of their conditions is enough to enable the icon, yet the label only ever tells the player about the last one. The other ways to light the icon stay hidden. The label should present every distinct build condition in turn, two seconds each, still starting with the one shown today. A single condition should look exactly as it does now, and a recheck should not disturb the text being read.

The handler walks the passives of the icon's type, and for each one that is unlocked it fetches the localized template, replaces ### with that passive's Condition2, sets the label's alpha to 1 and assigns the text. The assignment sits inside the loop, so every unlocked passive overwrites what the previous one wrote. After the loop only the last condition is left on the label. The method's own summary says as much: the last such passive's Condition2 replaces ### in the label.

That would be harmless if only the last passive mattered, but the enabled check treats them all alike. It goes through unlockedPassiveDataList and tests each ConditionKey against completePassiveConditionKeyHashSet, and the summary states that any unlocked passive whose key is in there marks the icon Enabled. So the icon accepts several conditions and advertises one. A player can miss an easier condition simply because of the order in which the passives arrive.

Take two unlocked passives with Condition2 values "3" and "5", in that order, and suppose the template reads "Enabled at build ###". Today the label receives "Enabled at build 3" and, within the same pass, "Enabled at build 5". Only the second is ever drawn. With the new code both texts go into conditionTextList, the label opens on "Enabled at build 5", moves to "Enabled at build 3" after two seconds, and then returns to the 5.

I considered joining all the conditions into one string, either with commas or with line breaks. That needs no timing at all, but the label is laid out for one short sentence, probably with a fixed size, and the localized template is a whole sentence rather than a list. Two or three of them stacked under an icon risk overflowing or shrinking the font. Taking turns keeps each text exactly in the form the layout already has to hold.

Another option is to pick a better single condition, such as the lowest build. Condition2 goes straight into a string replacement, so it is text as far as this class is concerned, and ranking it would mean assuming a numeric format nothing here promises. It would also still hide the alternatives. Showing them all avoids having to judge which one suits the player best.

I move the text building out of the loop into UpdateConditionTextList, which takes the same unlocked list the enabled check uses. The loop then only collects passives and sets the grey look. The call sits at the top of the Unlocked branch, together with the alpha of 1, ahead of the enabled check. That order matters, because the enabled check is probably what hides the label again, and it has to have the last word.

Different passives can share a build condition, and repeating an identical sentence would just look like a label stuck for longer. So equal texts are kept once. I remove an earlier copy before adding the new one, rather than skipping the later one, so the final entry is always the last passive's condition. With values "5", "3", "5" the list becomes 3 then 5 and opens on 5, the same text the current code leaves on the label.

A recheck needs care. The notification can arrive at any moment, and if each one restarted the sequence, a player reading the second condition would see it snap back. I therefore remember the text on show in shownConditionText and leave both it and its elapsed time alone when the rebuilt list still contains it. If the text has gone, for instance because the language changed and the check ran again, the label falls back to the last entry.

Initially shownConditionText is null, so the first refresh with an unlocked passive always writes to the label, even if a template happened to resolve to an empty string. Indexing the last element is safe as well: the method is only called in the Unlocked branch, and that state is set in the same block that adds a passive to the list. There is at least one entry whenever the method runs.

For the timing I count elapsed time per frame rather than waiting a fixed span with WaitForSeconds. A blind wait would keep its old schedule when a recheck puts a new text on the label, so that text could vanish after a fraction of a second. ShowConditionText resets the counter every time it writes, which gives each text its full two seconds from the moment it appears. Time.deltaTime follows the time scale, so a paused game pauses the rotation too.

ConditionCoroutine yields first and then does nothing unless the state is Unlocked and the list holds at least two texts. That makes the single condition case trivially the same as now: one text is written and never touched again. Advancing looks up the current text, adds one and wraps around with the list's count. Since the state is read every frame, going to Enabled or Locked halts the turns without anyone having to stop the coroutine.

Deactivating a game object ends its coroutines, so the loop has to be started from OnEnable, right where the spin loop is restarted, using the same stop-then-start pair by name. MapScene adds the icon first and assigns passiveType afterwards, so the loop can well be running before any passive data has been read. The list is an empty one from construction, which keeps the loop idle until the first check fills it.

Nothing public changes. The new fields are private, passiveType and state keep their names and types, and code that finds the icons in the scene, as Show does, still works as before. The one visible difference is the label text over time when several distinct conditions are open. I also bring the file header and the handler's summary in line, because both would otherwise describe a label that shows one condition and a single loop.

A test should pin down four things. One unlocked passive shows its condition and holds it past two seconds. Values "3" and "5" show 5, then 3, then 5 again. Values "5", "3", "5" yield only two texts and open on 5. Finally, a recheck one second into the 3 leaves it on show and lets it finish its remaining second. It is also worth checking that completing either key stops the turns, since that is the reason for listing both.

@@ -1,9 +1,11 @@
 /*
  * Shows a passive skill icon in one of three states. Locked is grey with a lock, Unlocked is grey
- * with a build-condition text, and Enabled is white with a spinning back sprite. The state is
- * recomputed from MissionManager at Start and on each MissionManager_CheckPassive notification.
- * Awake registers the observer, OnDestroy removes it, and OnEnable restarts the spin loop. In
- * Stage_01 each of these steps returns early, so the icon keeps its authored look.
+ * with a build-condition text, and Enabled is white with a spinning back sprite. When several
+ * unlocked passives share the icon, their distinct build conditions take turns on the label. The
+ * state is recomputed from MissionManager at Start and on each MissionManager_CheckPassive
+ * notification. Awake registers the observer, OnDestroy removes it, and OnEnable restarts the
+ * spin loop and the condition loop. In Stage_01 each of these steps returns early, so the icon
+ * keeps its authored look.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
 	public string passiveType = string.Empty;
 	
 	public EPassiveSkillIconState state;
+
+	/// <summary>
+	/// Seconds each build condition stays on the label when several take turns.
+	/// </summary>
+	private const float conditionInterval = 2.0f;
+
+	/// <summary>
+	/// Distinct condition texts of the unlocked passives. Empty until a passive is unlocked.
+	/// </summary>
+	private List<string> conditionTextList = new List<string>();
+
+	/// <summary>
+	/// Condition text last put on the label, or null before the first one.
+	/// </summary>
+	private string shownConditionText;
+
+	/// <summary>
+	/// Seconds that shownConditionText has been on show.
+	/// </summary>
+	private float shownConditionTime;
 	
 	private PassiveData passiveData;		// No use this variable..
 	
@@ -53,6 +75,9 @@
 
         StopCoroutine("RotateCoroutine");
 		StartCoroutine("RotateCoroutine");
+
+		StopCoroutine("ConditionCoroutine");
+		StartCoroutine("ConditionCoroutine");
 	}
 	
 	void Start()
@@ -88,9 +113,9 @@
 	 #region GameNotification
 	/// <summary>
 	/// Resets to hidden and Locked, then marks Unlocked if any passive of this type has its Key in
-	/// unlockedPassiveKeyList. The last such passive's Condition2 replaces ### in the label. It
-	/// then marks Enabled if any unlocked passive's ConditionKey is in
-	/// completePassiveConditionKeyHashSet.
+	/// unlockedPassiveKeyList. The label gets the build conditions of all such passives and shows
+	/// them in turn. It then marks Enabled, which hides the label, if any unlocked passive's
+	/// ConditionKey is in completePassiveConditionKeyHashSet.
 	/// </summary>
 	void On_MissionManager_CheckPassive(Notification notification)
 	{
@@ -117,13 +142,6 @@
 				backSprite.color = Color.gray;
 				
 				unlockedPassiveDataList.Add(passiveData);
-
-                string conditionText = Localization.Get("enabled_at_build_###");
-
-                conditionText = conditionText.Replace("###", passiveData.Condition2);
-
-                conditionLabel.alpha = 1;
-				conditionLabel.text = conditionText;
 			}
 		}
 		
@@ -131,6 +149,10 @@
 		// Check enabled state
 		if (state == EPassiveSkillIconState.Unlocked)
 		{
+			// Any one of these passives can enable the icon, so the label presents them all.
+			conditionLabel.alpha = 1;
+			UpdateConditionTextList(unlockedPassiveDataList);
+
 			foreach (PassiveData passiveData in unlockedPassiveDataList)
 			{
 				if (Singleton<MissionManager>.Instance.completePassiveConditionKeyHashSet.Contains(passiveData.ConditionKey))
@@ -186,4 +208,61 @@
 		}
 	}
 	#endregion // Animation
+
+	#region Condition label
+	/// <summary>
+	/// Rebuilds the condition texts from the unlocked passives, of which there is at least one.
+	/// Equal texts are kept once, at their last position. The text on show stays if it is still
+	/// in the list; otherwise the last passive's condition is shown.
+	/// </summary>
+	void UpdateConditionTextList(List<PassiveData> unlockedList)
+	{
+		conditionTextList.Clear();
+
+		foreach (PassiveData unlockedData in unlockedList)
+		{
+			string conditionText = Localization.Get("enabled_at_build_###");
+
+			conditionText = conditionText.Replace("###", unlockedData.Condition2);
+
+			conditionTextList.Remove(conditionText);
+			conditionTextList.Add(conditionText);
+		}
+
+		if (!conditionTextList.Contains(shownConditionText))
+		{
+			ShowConditionText(conditionTextList[conditionTextList.Count - 1]);
+		}
+	}
+
+	void ShowConditionText(string conditionText)
+	{
+		shownConditionText = conditionText;
+		shownConditionTime = 0;
+		conditionLabel.text = conditionText;
+	}
+
+	/// <summary>
+	/// While Unlocked with two or more condition texts, moves the label to the next one every
+	/// conditionInterval seconds. Otherwise it polls each frame and leaves the label alone.
+	/// </summary>
+	IEnumerator ConditionCoroutine()
+	{
+		while (true)
+		{
+			yield return null;
+
+			if (state == EPassiveSkillIconState.Unlocked && conditionTextList.Count > 1)
+			{
+				shownConditionTime += Time.deltaTime;
+
+				if (shownConditionTime >= conditionInterval)
+				{
+					int nextIndex = (conditionTextList.IndexOf(shownConditionText) + 1) % conditionTextList.Count;
+					ShowConditionText(conditionTextList[nextIndex]);
+				}
+			}
+		}
+	}
+	#endregion // Condition label
 }
